The sender mail API can list records, optionally filtered by keyword, but it cannot say how many there are. A client that only needs a total, such as for a badge or to decide whether to page, has to fetch and deserialize every record. Add a read-only route that returns the number of records the plain listing would give for the same optional keyword.

Today the listing actions, GetAll, GetAllFull and GetAllBase, each pass the optional cmmKeyword query value to the service. Each maps the result into a list of DTOs and wraps that list in the success envelope. The whole list is the only answer a client can get. A request such as GET api/core/sender-mail/all/count matches no route. It has two segments, and the two-segment GET templates here are {id}/full, {id}/base, code/{code}, all/full and all/base, so routing answers 404. To learn a total, a client must download the full payload and count it on its own side.

I want a GET route at all/count that takes the same optional cmmKeyword and returns a single integer in the usual success envelope. I base it on _senderMailService.GetAll and map into List<GenSenderMailDTO>, exactly as GetAll does, and then return that list's Count. That way the number always equals the length of what GET all returns for the same keyword. Using GetAllBase might look cheaper, but it would tie the count to a different service call whose filtering could drift from the plain listing. Counting in the controller means the server still loads the records. A dedicated count call on the service would avoid that, but none is in use here, and the interface lives elsewhere. The client still saves the transfer, which is the point of the request. If the service later gains a count method, only this action's body changes.

The routing needs a check. all/count consists of two literal segments, so it outranks templates with a parameter in the first position. It cannot be captured by {id}/full or {id}/base anyway, because their second segments are different literals. The code/{code} route starts with the literal code, so there is no overlap there either. Like the other listing routes, it declares no 404, only 200, 400 and 500. The 200 schema is BaseSuccessApiResponseWithData<int>, which ResponseHelper.SetSuccessResponseWithData probably produces for any type argument, as it does for the lists. When the service returns nothing, AutoMapper probably maps a null source collection to an empty list, so the count is 0 rather than an exception. That is worth pinning in a test. The action keeps the PrivateIdentifierFilter attribute, consistent with every other action.

The header comment says that each action maps into one of three DTO shapes and returns it, and that every lookup kind offers all three. The count route breaks that description, so the header needs a sentence saying what the count route returns and that it mirrors the plain list.

For examples: with no keyword and five records in total, GET all returns a five-element list, and today GET all/count gives a 404. Afterwards it returns data 5. With cmmKeyword=abc and a service that yields two matches, GET all?cmmKeyword=abc returns two DTOs and GET all/count?cmmKeyword=abc returns 2. A test should assert that, for the same mocked GetAll result, the count equals the length of GetAll's data. It should also check that an omitted keyword reaches the service as null.

@@ -4,7 +4,9 @@
  * AutoMapper into one of three DTO shapes and wraps it through ResponseHelper in a success
  * envelope returned with status 200. GenSenderMailDTO is the plain record, ViewGenSenderMailDTO
  * serves the "full" routes and ViewGenSenderMailBaseDTO serves the "base" routes, and every lookup
- * kind offers all three. The controller holds no state between requests beyond its injected
+ * kind offers all three. The all/count route instead returns only the number of records the
+ * plain list would hold for the same keyword, so the plain list's length and the count always
+ * agree. The controller holds no state between requests beyond its injected
  * dependencies, and its actions need no call order.
  */
 using AutoMapper;
@@ -317,6 +319,28 @@
             );
         }
 
+        /// <summary>
+        /// Returns how many records GET all would list for the same optional cmmKeyword, so a client
+        /// can learn the total without receiving every record. It counts the plain list itself, so
+        /// the two never disagree; all/count outranks the {id} routes like the other literal paths.
+        /// </summary>
+        [PrivateIdentifierFilter]
+        [HttpGet("all/count")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<int>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetAllCount([FromQuery] string? cmmKeyword = null)
+        {
+            var senderMailObjects = await _senderMailService.GetAll(cmmKeyword);
+
+            var senderMailDTOs = _mapper.Map<List<GenSenderMailDTO>>(senderMailObjects);
+
+            return Ok(
+                ResponseHelper.SetSuccessResponseWithData<int>(senderMailDTOs.Count)
+            );
+        }
+
         #endregion
     }
 }
